The filter box in the sync list treats whatever is typed as one literal run of characters. Typing "doc work" hides a source folder called "Work Documents", and even a trailing space after "doc" hides "MyDocuments". Please let the filter take several words: an item shows when its source folder name contains all of them, in any order and ignoring case. Text in double quotes should still be searched for as one phrase, spaces included, with the quotes themselves not searched for. Text of only spaces should show everything. A single word must keep finding what it finds today.

The Filter predicate takes the whole of FilterText and asks whether the source folder name contains it, ignoring case. Null or empty text lets every item through. That is fine for one word, but as soon as a space is typed the space becomes part of what must be found, along with the exact order of the words around it. People who half remember a folder name usually know a couple of words from it, not their order, so the list goes empty just when they try to be more precise.

Two inputs show it. With the text "doc work" and a folder named "Work Documents", the present test looks for "doc work" inside that name, does not find it, and returns false, so the row is hidden. With "doc " and "MyDocuments", the trailing space is not in the name, so that row is hidden too. Since the setter refreshes the view on each new value, a row that matches "doc" probably drops out as soon as the space is typed, before the second word has even begun.

The cause is that the text is never broken up. I want FilterText reduced to a list of terms, with an item passing only when each term occurs in its name. "doc work" then becomes "doc" and "work", both of which "Work Documents" contains, and the row shows. "doc " becomes the single term "doc", so "MyDocuments" stays in the list while the user goes on typing. A lone word gives a list of one, which goes through the same ContainsCaseInsensitive call as today and gives the same answer.

Requiring all terms rather than any of them is deliberate. A filter should narrow as more is typed, and an any-match rule would make the list grow with each word. It also keeps ordinary searches safe: a name that contains "my doc" as a run necessarily contains "my" and "doc" separately, so text made of words and spaces never loses a row it finds at present. It can only gain some, such as "My Music Documents".

Those gains are sometimes unwanted, so the exact search needs to stay within reach. Double quotes are a familiar way to ask for it, and on Windows a folder name cannot contain that character, so giving it a meaning costs practically nothing. With the quotes typed, "my doc" in quotes yields one term with its space kept, and "My Music Documents" is left out again. I did think about a leading minus to exclude words, but hyphens are common in folder names, and someone typing "-2024" to find "Backup-2024" would suddenly get the opposite of what they asked for.

The unfinished states matter here, because the predicate runs while someone is still typing. An opening quote without its partner should run to the end of the text, so the half-typed phrase already filters as the phrase it is about to become. A quote on its own, or an empty pair, gives no term and therefore shows everything. A quote also ends whatever word stands directly before it, which is a simple rule and needs no error case.

Text consisting only of spaces changes meaning. Today a single space keeps only names that have a space in them, which looks more like an accident than a wish. Under the new rule it yields no terms and all items show, the same as for empty text. Anyone who really wants names with a space can put one between quotes, since quoted white space is kept as a term.

The predicate is called once per item on every refresh, so I would rather split the text in the setter than inside Filter. The terms have to be in place before the refresh is requested, otherwise the list would be tested against the previous words. The early return for an unchanged value stays ahead of both. The field starts as an empty list, so a predicate that runs before anything has been typed lets every item through, as it does now with a null FilterText.

FilterText itself keeps the raw string, spaces and quotes included. If I normalised it there, a bound text box might lose the space the user just typed, and the change notification would announce a value different from the one that was set. The splitting can be a private static helper next to the predicate, walking the characters once. Plain string.Split would cover the words but not the quoted phrases, and I would rather have one rule in one place than a split with a repair step after it.

Tests should pin the matching through FilterText: "doc work" keeps "Work Documents" and hides "MyDocuments", "doc " keeps "MyDocuments", the quoted phrase hides "My Music Documents" but keeps "My Documents", and an unclosed quote acts like a closed one. Null, empty and blank text should each show every item. A case that moves from one text to another is worth having as well, since it proves the terms are replaced before the view refreshes.

@@ -1,6 +1,7 @@
 /*
  * Drives the sync list dialog. ViewModelService supplies the item view, which is sorted and
- * filtered through this class's Filter predicate, and edits to FilterText refresh that view. Add
+ * filtered through this class's Filter predicate, and edits to FilterText refresh that view. The
+ * predicate asks for every word of FilterText, and for text in double quotes as one phrase. Add
  * and Edit both open the same two-page wizard on SubDialogOverlay, passing SubDialogOverlay2 for
  * the folder pickers the wizard opens. Remove only calls Service; the row itself leaves the list
  * only through ViewModelService's removed-notification handler. ItemsView stays null until
@@ -27,6 +28,10 @@
     {
         private string _filterText;
 
+        // The words and quoted phrases of _filterText. Empty means that no filter applies.
+        private System.Collections.Generic.List<string> _filterTerms =
+            new System.Collections.Generic.List<string>();
+
         [Obfuscation(Exclude = true, Feature = "renaming")]
         public ISyncRequestsService Service { get; set; }
 
@@ -109,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The text as typed. Words may match in any order, and text in double quotes is matched
+        /// as one phrase.
+        /// </summary>
         public string FilterText
         {
             get
@@ -120,6 +129,9 @@
                 // An unchanged value skips both the view refresh and the change notification.
                 if (value == _filterText) return;
                 _filterText = value;
+
+                // Filter reads the terms, so they have to be replaced before the refresh below.
+                _filterTerms = ParseFilterTerms(value);
 
                 // Refreshing reruns Filter over every item, so the list matches the new text.
                 GuiUtils.Invoke(() =>
@@ -135,14 +147,43 @@
         {
             var item = (ItemViewModel)obj;
 
-            // Null or empty text shows all items. Otherwise the source folder name must contain
-            // the text, ignoring case; for example, "doc" matches "MyDocuments".
-            if (string.IsNullOrEmpty(FilterText))
-            {
-                return true;
-            }
-
-            return item.SourceFolder.Name.ContainsCaseInsensitive(FilterText);
+            // Without terms all items show. Otherwise the source folder name must contain every
+            // term, ignoring case; for example, "doc work" matches "Work Documents".
+            foreach (var term in _filterTerms)
+            {
+                if (!item.SourceFolder.Name.ContainsCaseInsensitive(term)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text at white space. Text between double quotes stays one term, spaces included,
+        /// and a quote that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ParseFilterTerms(string text)
+        {
+            var terms = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(text)) return terms;
+
+            var start = 0;
+            var quoted = false;
+
+            // The extra step past the last character ends the last term.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var atEnd = i == text.Length;
+                var isQuote = !atEnd && text[i] == '"';
+
+                if (!atEnd && !isQuote && (quoted || !char.IsWhiteSpace(text[i]))) continue;
+
+                if (i > start) terms.Add(text.Substring(start, i - start));
+
+                start = i + 1;
+                if (isQuote) quoted = !quoted;
+            }
+
+            return terms;
         }
 
         /// <summary>
